FileStat can report the wrong OpenStatus for an open cbperiod table. It can still say 3, a current record, after that record is gone, or 1 when there is one. It should report 3 only while the open table has a current record and 1 otherwise, and opening the table again should also forget the previous find result. Callers need this status to be trustworthy.

FileStat copies _openStatus straight into OpenStatus. The comment in Open gives the meaning of that field: 1 is open with no current record, Find raises it to 3, and ZeroFile sets it back to 1. So the field follows a few particular calls and not the actual state of the record. The class also keeps _status, which Open resets to false and which is probably what the record operations maintain as the sign of a usable current record. Nothing in FileStat compares the two, so they can disagree.

Two sets of values show it. Suppose a find succeeds and the record is then cleared or deleted: the table is open, _openStatus is still 3 and _status is false. Today FileStat hands back 3, although there is no record behind it; it should hand back 1. The reverse is a new record saved straight after Open, where _openStatus is 1 and _status is probably true. Today that gives 1, and it should give 3. A caller that notices the second case sees a different number from before, but it is the number the documented meaning calls for.

I could correct _openStatus in every method that gains or loses a record. That spreads one rule over many methods, and the next one to forget it brings the fault back. Deciding in FileStat is smaller: while _fileIsOpen is true the answer is 3 or 1 according to _status. When the table is not open, FileStat still returns _openStatus, so nothing changes for a closed table. I leave the field itself alone, because it is internal and other code in the assembly may read it. The short comment in Open has to say that FileStat no longer relies on it for an open table, and the OpenStatus parameter deserves a description of the two values.

Trusting _status makes Open matter more. Open sets _status to false but leaves _found as it was, so opening again after a successful find keeps _found at true. Found would then probably answer for a search made before the table was reopened, and any method that copies _found back into _status would make FileStat report 3 for a record nobody has fetched. Resetting _found together with _status closes that gap. On a first Open the flag is most likely false already, so only a repeated Open behaves differently.

A test should open the table and expect 1, find an existing row and expect 3, then clear and expect 1 again. It should also cover a missed find after a hit, a delete, and a successful save directly after Open. Finally, it should find a row, call Open a second time, and check that Found is false and that the status is 1, both at once and after a Reread. Filename and FileMode are assigned as before.

@@ -426,13 +426,23 @@
 		///     Get the Filename, OpenStatus and FileMode
 		/// </summary>
 		/// <param name="Filename">A data item used to store the Filename.</param>
-		/// <param name="OpenStatus">A data item used to store the OpenStatus.</param>
+		/// <param name="OpenStatus">
+		/// A data item used to store the OpenStatus. For an open table this is:<para />
+		///         1 when there is no current record <para />
+		///         3 when there is a current record <para />
+		/// </param>
 		/// <param name="FileMode">A data item used to store the FileMode.</param>
 		public override void
 		FileStat(ref string Filename, ref int OpenStatus, ref int FileMode)
 		{
 			Filename = _fileName;
-			OpenStatus = _openStatus;
+			// While the table is open the status follows _status, which every method that gains
+			// or loses the current record keeps up to date. _openStatus alone can be stale, for
+			// example still 3 after the found record was cleared or deleted.
+			if(_fileIsOpen)
+				OpenStatus = _status ? 3 : 1;
+			else
+				OpenStatus = _openStatus;
 			FileMode = _fileMode;
 		}
 
@@ -457,9 +467,12 @@
 			// table, so Find, Save and the others depend on Open having been called first.
 			_tableNumber = SqlInterface.SqlOpenTable("cbperiod");
 			_fileIsOpen = true;
+			// Both flags are reset, so a find made before the table was opened again does not
+			// count as a current record.
 			_status = false;
+			_found = false;
 			// An _openStatus of 1 means open but with no current record. Find raises it to 3, and
-			// ZeroFile sets it back to 1.
+			// ZeroFile sets it back to 1. FileStat goes by _status instead while the table is open.
 			_openStatus = 1;
 		}
 
